The two faction point pack operations that the interface probably repeats most, checking whether a cost is affordable and turning a pack into display text, do far more work than their answers need. The affordability check fetches the same stored numbers several times for each type, and the text is rebuilt by repeated string joining, with each type name upper-cased again every time. Make both cheaper in stored-value reads and short-lived allocations, so that open windows put less pressure on the frame. Results, texts, their order and existing calls must stay exactly as they are.

The affordability check and the text rendering are the two operations on a pack that I expect to run continuously. The first yields a progress figure alongside its yes or no, and the second prints lines such as an amount held against an amount needed. Both look like things a window asks for while it is on screen, probably once per frame for each visible cost. I infer that from their shape, so it still has to be checked against the drawing code, but the waste inside them is plain either way.

In the affordability loop, every type costs five calls to GetUnvallidatedValue. The cost is read for TotalCost, both sides are read for Math.Min, and both are read again for the comparison that clears CanAffordAll. Only two distinct numbers are involved. Each call also walks from the pack to its array, to the pair and to its Value. The accessor is probably more than a plain field read, because the number is held in a dedicated object rather than an int, so repeating it is the first thing to stop.

The text method has a different problem. It starts from an empty string and uses += up to three times per positive entry: once for the name, once for the numbers and once for the tilde. Each of those copies everything built so far into a new string. On top of that, ToUpper is applied to the type name on every pass, and the entry's own value is fetched once for the positive test and again for printing. For a pack with several costs that makes a steady trickle of garbage, which matters in a game loop because collections show up as uneven frames.

For the check, I read Held and Cost into locals once per type and make a single comparison do both jobs. If Cost is greater than Held, the smaller number is Held and the pack is not affordable. Otherwise the smaller number is Cost. That is exactly what Math.Min and the separate if work out between them today, so the two can share one branch without changing either sum or the flag.

Take a cost of Good 10 and Art 10 against holdings of Good 10 and Art 4. The present loop adds 10 and then 4 to TotalResourcesLeftCanSpend, reaches a TotalCost of 20 and clears CanAffordAll on Art, using ten reads for those two types. The new loop takes the else branch for Good, because 10 is not greater than 10, and the first branch for Art. It ends with the same 14, 20 and false after four reads.

Skipping types whose cost is zero is a tempting further saving, and I decide against it. If a holding is ever negative, say -3 against a cost of 0, the present code adds -3 to the spendable sum and reports the pack as unaffordable, since 0 is greater than -3. A skip would turn that into a yes. Whether negative holdings occur in play I can't say, but a speed change is no place to redefine the answer, so both sides are always read and a short comment in the loop says why.

Leaving the loop early at the first shortfall fails for a similar reason. The sums feed a progress figure, so every type has to be counted even when the yes or no is already settled. A separate yes-or-no method could stop early, but it would only pay off if callers moved over to it, and that goes beyond what is needed here.

For the text, I use a StringBuilder, created only when the first positive entry turns up. A pack with nothing in it then returns an empty string without allocating a builder, as it returns an empty string now. The starting capacity is a modest number of characters per type. That figure is only a hint: if names or amounts run longer, the builder grows and the text is still right. A builder shared between calls would save one more allocation, but it would add hidden state to a method that currently has none, and I don't think that trade is worth it.

The player's array is also looked up once instead of once per entry, and the timing of that lookup matters. Today player is touched only when an entry is positive and ShowPlayerProgressAgainst is true. Someone asking for the plain form could reasonably pass no player at all, and so could someone rendering an empty pack. Fetching the array at the top of the method would break both, so I fetch it inside the progress branch, the first time it is needed.

The output can be followed by hand. With a cost of Good 10 and Art 10 and a player holding Good 12 and Art 4, and assuming the names read Good and Art, the present lines give "GOOD 10/10~ART 4/10~", and the new ones append the same pieces in the same order. With ShowPlayerProgressAgainst false, both give "GOOD x10~ART x10~". With UseTildeBetweenLines false, neither form has a tilde anywhere. Appending an int to a builder formats it just as string joining does, so the digits do not differ.

Upper-casing is the remaining repeated allocation. A table of finished names fixed at start-up would be the fastest answer, but it would go wrong if the looked-up name can change while the game runs, for instance with a language setting. Instead each pair keeps the name it last looked up and the upper-cased form of it, and calls ToUpper again only when the lookup returns something different. The lookup itself still happens every time, and comparing a string with itself is cheap.

Keying on the looked-up name also settles what happens when a pair is loaded. Loading can give the pair another type, and anything remembered per type would then need clearing by hand. Here the next lookup returns the new type's name, the comparison fails and the upper-cased form is rebuilt. Nothing has to be added to loading or saving, and the remembered strings are never written, so the stored format is untouched. One narrow assumption remains: a switch of the process culture mid-run, with the name itself unchanged, would keep the old casing. I accept that, as a game is unlikely to do it between frames.

Reading a value once instead of several times relies on GetUnvallidatedValue having no side effect that counts, and on nothing altering the value halfway through the loop. Its name suggests a plain read, but a quick look at its implementation should confirm it. I keep only the resulting ints in locals, never the Value object itself, so it makes no difference whether that type is copied on assignment. Public members keep their names and signatures, and factionpointpack fields elsewhere in the program, such as the ones on buildings and jobs, go on working as they do.

Tests should pin behaviour rather than speed. For the check, that means equal amounts, a shortfall in one type, an all-zero cost, and a negative holding against a zero cost, with the flag and the progress asserted together. For the text, it means the four combinations of the two flags, a holding above the cost so that the cap shows, an empty pack rendered with a null player in both forms, and a plain rendering of a filled pack with a null player. One more case should render a pack, load different types into its pairs and render it again, to show that the remembered names follow the type.

@@ -3,10 +3,13 @@
  * same pack type serves as a player's stock of points and as a cost or reward. Packs are filled
  * from strings or by adding points, scaled by SetForJobMultiplier, compared with
  * CheckCanAffordThisPack, merged with Combine, rendered as text and saved pair by pair. Every
- * method reads the unvalidated value except GetPoints with QuickGet false.
+ * method reads the unvalidated value except GetPoints with QuickGet false. The affordability check
+ * and the text rendering are meant to be cheap enough to repeat often, so they read each pair once
+ * per pass and keep the number in a local.
  */
 using System;
 using System.Linq;
+using System.Text;
 using GalvoVio.Objects;
 
 using CampaignClicker.UIWindow.Buildings;
@@ -22,6 +25,12 @@
         /// indexed on the same assumption.
         /// </summary>
         public FactionPointPair[] factionpoints_Array;
+        /// <summary>
+        /// Characters reserved per type when the pack is rendered as text. Longer entries only make
+        /// the builder grow.
+        /// </summary>
+        const int TextCapacityPerEntry = 24;
+
         public FactionPointPack()
         {
             factionpoints_Array = new FactionPointPair[(int)BuildingData.FactionPointType.Count];
@@ -73,13 +82,23 @@
             bool CanAffordAll = true;
 
             int TotalCost = 0;
-            for (int i = 0; i < factionpoints_Array.Length; i++)
-            {
-                TotalCost += ExtrenalPointpack.factionpoints_Array[i].Value.GetUnvallidatedValue();
-                TotalResourcesLeftCanSpend += Math.Min(this.factionpoints_Array[i].Value.GetUnvallidatedValue(), ExtrenalPointpack.factionpoints_Array[i].Value.GetUnvallidatedValue());
-                if (ExtrenalPointpack.factionpoints_Array[i].Value.GetUnvallidatedValue() > this.factionpoints_Array[i].Value.GetUnvallidatedValue())
-                {
+            FactionPointPair[] HeldPoints_Array = this.factionpoints_Array;
+            FactionPointPair[] CostPoints_Array = ExtrenalPointpack.factionpoints_Array;
+            for (int i = 0; i < HeldPoints_Array.Length; i++)
+            {
+                // A zero cost is not skipped: a negative holding still counts against it.
+                int Held = HeldPoints_Array[i].Value.GetUnvallidatedValue();
+                int Cost = CostPoints_Array[i].Value.GetUnvallidatedValue();
+
+                TotalCost += Cost;
+                if (Cost > Held)
+                {
+                    TotalResourcesLeftCanSpend += Held;
                     CanAffordAll = false;
+                }
+                else
+                {
+                    TotalResourcesLeftCanSpend += Cost;
                 }
             }
 
@@ -145,36 +164,54 @@
         /// </summary>
         public string GetThisFactionPointBackAsAstring(Player player,bool UseTildeBetweenLines = true,bool ShowPlayerProgressAgainst = true)
         {
-            string asstring = "";
-
-            for (int i = 0; i < factionpoints_Array.Length; i++)
-            {
-                if (factionpoints_Array[i].Value.GetUnvallidatedValue() > 0)
-                {
-                    if (ShowPlayerProgressAgainst)
+            // Both stay null until an entry needs them, so an empty pack allocates nothing and the
+            // player is only touched when progress is shown.
+            StringBuilder asstring = null;
+            FactionPointPair[] PlayerPoints_Array = null;
+
+            for (int i = 0; i < factionpoints_Array.Length; i++)
+            {
+                int ProcedtPoints = factionpoints_Array[i].Value.GetUnvallidatedValue();
+                if (ProcedtPoints <= 0)
+                {
+                    continue;
+                }
+
+                if (asstring == null)
+                {
+                    asstring = new StringBuilder(factionpoints_Array.Length * TextCapacityPerEntry);
+                }
+                asstring.Append(factionpoints_Array[i].GetUpperCaseName());
+
+                if (ShowPlayerProgressAgainst)
+                {
+                    if (PlayerPoints_Array == null)
                     {
-                        asstring += BuildingData.PointPack.GetFactionPointTypeToString(factionpoints_Array[i].faction_pointtype).ToUpper();
-                        int ProcedtPoints = factionpoints_Array[i].Value.GetUnvallidatedValue();
-                        int AvilablePoints = player.factionpoints.factionpointpack.factionpoints_Array[i].Value.GetUnvallidatedValue();
-                        if (AvilablePoints > ProcedtPoints)
-                        {
-                            AvilablePoints = ProcedtPoints;
-                        }
-                        asstring += " " + AvilablePoints + "/" + ProcedtPoints;
+                        PlayerPoints_Array = player.factionpoints.factionpointpack.factionpoints_Array;
                     }
-                    else
+                    int AvilablePoints = PlayerPoints_Array[i].Value.GetUnvallidatedValue();
+                    if (AvilablePoints > ProcedtPoints)
                     {
-                        asstring += BuildingData.PointPack.GetFactionPointTypeToString(factionpoints_Array[i].faction_pointtype).ToUpper();
-                        asstring += " x"+factionpoints_Array[i].Value.GetUnvallidatedValue();
+                        AvilablePoints = ProcedtPoints;
                     }
-                    if (UseTildeBetweenLines)
-                    {
-                        asstring += "~";
-                    }
-                }
-            }
-
-            return asstring;
+                    asstring.Append(' ').Append(AvilablePoints).Append('/').Append(ProcedtPoints);
+                }
+                else
+                {
+                    asstring.Append(" x").Append(ProcedtPoints);
+                }
+
+                if (UseTildeBetweenLines)
+                {
+                    asstring.Append('~');
+                }
+            }
+
+            if (asstring == null)
+            {
+                return "";
+            }
+            return asstring.ToString();
         }
 
       
@@ -208,6 +245,9 @@
     {
         public NumberObfiscatorV1 Value;
         public BuildingData.FactionPointType faction_pointtype;
+        // The name last looked up for this pair and its upper-cased form, see GetUpperCaseName.
+        string LastName;
+        string LastNameUpperCase;
         /// <summary>
         /// Binds a faction point type to its own stored value, which starts fresh per pair.
         /// </summary>
@@ -242,6 +282,21 @@
             Value.LoadObfiscatorValuesFromFile(Game1.Rnd, reader);
         }
 
+        /// <summary>
+        /// The upper-cased name of the current type. It is only rebuilt when the looked up name
+        /// differs from the last one, which also covers a type overwritten by loading.
+        /// </summary>
+        public string GetUpperCaseName()
+        {
+            string name = BuildingData.PointPack.GetFactionPointTypeToString(faction_pointtype);
+            if (LastNameUpperCase == null || name != LastName)
+            {
+                LastNameUpperCase = name.ToUpper();
+                LastName = name;
+            }
+            return LastNameUpperCase;
+        }
+
         public void SaveThisFactionPointPair(GalvoVio.Writer writer)
         {
             writer.WriteByte("f", (byte)faction_pointtype);
